Notices can be ordered by start time, and the worst severity for a route can be worked out, but nothing orders the notices themselves by how badly they hit a route. A caller who learns the worst severity still cannot tell which notice it came from. Please offer a worst-first ordering for a given route and operating route, using the same severity rules as today. On equal severity, notices giving a severity for that route should precede general ones, then the latest start first. Existing results must not change.

The two orderings here sort on StartsUtc alone, one descending and one ascending. The severity side works differently: the collection form of MostSevereFor projects every notice to a severity, takes the minimum and returns just that value, or null for an empty sequence. The notice that produced the minimum is lost in the projection. A caller that wants to lead with the most serious notice has to repeat the ranking itself, and has to know that a lower severity value means a worse one, which is only written in a comment inside that method.

I want an ordering called MostSevereFirst, which takes routeLineId and operatingOnRouteLineId just as the severity helpers do. The primary key is the single-notice MostSevereFor, sorted ascending because the minimum is the worst case. Reusing that method keeps the two answers tied together: the first notice in the ordering always carries the severity that the collection MostSevereFor returns for the same arguments. Returning only the single worst notice would be smaller, but an ordering gives that through its first element and also serves a list, and it fits beside the existing orderings.

Ties need care, because severities have few distinct values and equal ones will probably be common. If two notices are equally severe for a route, the one that gives a severity for that route is more relevant than one that only reaches it through OverallSeverity. The present single-notice method cannot tell me which case applied, since it folds the lookup and the fallback into one return value. So I move the lookup into a private RouteSeverityFor that returns null when the route has no severity of its own, and MostSevereFor becomes that result or OverallSeverity. After that second key, the later StartsUtc goes first.

Take three notices and the route "X" with a null operating route. A starts at 09:00 with overall severity value 2 and no affected services. B starts at 08:00 with overall value 5 but lists "X" at 2. C starts at 10:00 with overall value 3. Today the collection MostSevereFor returns 2 and says nothing about A or B, while sorting by descending start gives C, A, B. With the new ordering the severities are 2, 2 and 3, B wins the tie because it lists the route, and the result is B, A, C. MostSevereFor still returns 2.

Now pass "X" with the operating route "Y". The lookup compares only against "Y", because the operating route replaces the other one whenever it is not null. B does not list "Y", so it falls back to 5 and the order becomes A, C, B. That precedence is existing behaviour and I keep the comparison exactly as it is; widening it to try both routes would alter severities that callers already get.

An empty sequence simply gives an empty ordering, so there is no null result to handle as there is with the severity value. A null AffectedServices still resolves to OverallSeverity, and such a notice counts as general in a tie. Notices equal on all three keys keep their incoming order, because LINQ ordering is stable. The opening comment should state the tie rule, and the comment about the minimum should mention that the ordering depends on the same direction, so that neither is altered alone.

Tests should pin down the B, A, C case and the "Y" case above, plus two general notices of equal severity where the later start comes first. One more should assert that the first notice's own severity equals the collection MostSevereFor for the same arguments. The single-notice method also deserves checks for a listed route, an unlisted route and a null AffectedServices, since its lookup moves.

@@ -2,7 +2,9 @@
  * Filters, orders and ranks service notices by time window and severity. InEffect and Upcoming
  * treat a missing window end as the single instant fromUtc. The severity helpers use a
  * route-specific severity when the notice lists one for the route, else the notice's overall
- * severity.
+ * severity. MostSevereFirst orders by that same severity, worst first. On a tie, notices with a
+ * route-specific severity come before those using their overall severity, then the latest start
+ * comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +41,37 @@
         public static IOrderedEnumerable<ServiceNotice> OldestFirst ( this IEnumerable<ServiceNotice> notices ) =>
             notices.OrderBy ( x => x.StartsUtc );
 
+        // Orders notices by their severity for the route, worst first. The first notice is one that
+        // has the severity returned by MostSevereFor for the same arguments.
+        public static IOrderedEnumerable<ServiceNotice> MostSevereFirst ( this IEnumerable<ServiceNotice> notices, string routeLineId, string operatingOnRouteLineId ) =>
+            // Lower severity values rank as more severe, hence the ascending order. Among equals,
+            // a notice about the route itself is more relevant than a general one.
+            notices.OrderBy ( x => x.MostSevereFor ( routeLineId, operatingOnRouteLineId ) )
+                .ThenByDescending ( x => x.RouteSeverityFor ( routeLineId, operatingOnRouteLineId ).HasValue )
+                .ThenByDescending ( x => x.StartsUtc );
+
         // Gets the worst case notice severity. Result will be null if `notices` is empty.
         public static ServiceNoticeSeverity? MostSevereFor ( this IEnumerable<ServiceNotice> notices, string routeLineId, string operatingOnRouteLineId ) 
         {
             // The minimum is taken as the worst case, so lower severity values rank as more
-            // severe.
+            // severe. MostSevereFirst relies on the same ranking, so keep the two in step.
             var sevs = notices.Select( n => n.MostSevereFor ( routeLineId, operatingOnRouteLineId ) ).ToArray ( );
             return sevs.Any() ? sevs.Min() : (ServiceNoticeSeverity?) null;
         }
 
         public static ServiceNoticeSeverity MostSevereFor ( this ServiceNotice notice, string routeLineId, string operatingOnRouteLineId )
         {
-            // operatingOnRouteLineId takes precedence over routeLineId. If AffectedServices is
-            // null or nothing matches, OverallSeverity is used.
+            // Without a severity for the route itself, OverallSeverity is used.
+            return notice.RouteSeverityFor ( routeLineId, operatingOnRouteLineId ) ?? notice.OverallSeverity;
+        }
+
+        // Gets the severity that the notice lists for the route itself. Result will be null if
+        // AffectedServices is null or nothing matches.
+        private static ServiceNoticeSeverity? RouteSeverityFor ( this ServiceNotice notice, string routeLineId, string operatingOnRouteLineId )
+        {
+            // operatingOnRouteLineId takes precedence over routeLineId.
             var service = notice.AffectedServices?.FirstOrDefault ( svc => svc.RouteLineIdentifier == ( operatingOnRouteLineId ?? routeLineId ) );
-            return service?.Severity ?? notice.OverallSeverity;
+            return service?.Severity;
         }
     }
 }
